Moving the cursor in the pause-menu tablet grid feels wrong. Any vertical push flips to the other row, whichever way the stick goes, so pressing up on the top row jumps down. The row change lands on a slot chosen by searching right from the top row and left from the bottom row, not on the nearest column. A sideways push in a row with only one unlocked slot still plays the move sound and starts the delay. Up should reach the top row and down the bottom row, landing in the nearest unlocked column, and moves that go nowhere should stay silent.

Right now the grid is two rows of three slots. Indices 0 to 2 form the top row and 3 to 5 the bottom row, and CursorAllowed decides which slots the cursor may stop on. InputMaster reads the stick in a fixed order. A horizontal value of .5 or more calls Right and a value of -.5 or less calls Left. Only when neither applies does it look at Mathf.Abs(_VerticalInput), and any push of .5 or more in either direction is sent through CheckViablityOfSelection(Directions.Up) and then Up(). Directions.Down exists in the enum, but the only use is an empty case in CheckViablityOfSelection that falls through to return false.

Because only the magnitude is used, up and down do the same thing: they toggle rows. With the cursor on the top row, pushing up sends it to the bottom row. With only two rows this looks like a wrap, but it is not what a player pressing up expects. It also makes the Directions enum misleading, since Down is declared but never reached.

Up() also picks its landing slot in a lopsided way. From the top row it adds 3 and, while the slot is locked, walks rightwards, wrapping 5 to 3. From the bottom row it subtracts 3 and walks leftwards, wrapping 0 to 2. The same geometry gives different answers depending on which row you start from. Take the cursor at 2 with only slots 3 and 4 allowed. The present code tries 5, wraps to 3 and stops there, two columns away, even though 4 sits directly diagonal. Take the cursor at 4 with only slots 0 and 2 allowed. It tries 1, steps left to 0 and stops. The mirrored case from 1 with only 3 and 5 allowed ends on 5, so the tie goes right in one direction and left in the other.

The third awkwardness is in the gate. For Left and Right, CheckViablityOfSelection returns true if any slot in the current row is allowed, including the one the cursor is already on. If that is the only unlocked slot in the row, the check passes, the move sound plays, a 0.3 s delay starts, and Left or Right loops back to where it began. The player hears a move that did not happen.

The code itself hints at a narrower fix: add a Directions.Down branch to CheckViablityOfSelection and a mirrored Down() built from the same hand-unrolled loops. I do not want that. The Left, Right and Up cases of CheckViablityOfSelection are near copies, and Left() and Right() differ only in the sign of the step and the wrap bounds. A fourth copy would add another place where the row bounds 0, 2, 3 and 5 are written out by hand, and it still would not fix the landing-slot asymmetry or the silent no-op. The loops also depend on the check running first, because they spin until they find an allowed slot and would never stop on an empty row. That coupling is fragile, and the comment in InputMaster has to warn about it.

Instead I want one function that answers where a move in direction d lands, returning -1 when it has nowhere to go. TargetOf(d) does this. The viability check becomes TargetOf(d) != -1, and each move becomes MoveTo(TargetOf(direction)). MoveTo ignores -1, so even if the check were skipped, a move could never spin. Row and column come from the slot index with a constant SlotsPerRow of 3. That replaces the literal bounds, and the CursorStates numbering already relies on that layout.

For Left and Right, FindInRow steps from the start slot's column by ±1, ±2 with wrap-around inside the row and returns the first allowed slot other than the start. The wrap order matches today's. From 0, Left tries 2 then 1, and Right tries 1 then 2. So Left's own example still holds: at 0 with slots 0 and 2 allowed, the cursor moves to 2. Right's example at 3 with slots 3 and 4 allowed still gives 4. The one difference is that the start slot is excluded, so a row whose only unlocked slot is the current one now yields -1. In that case there is no sound, no delay and no move.

For vertical moves, Up targets the top row and Down targets the bottom row. Each returns -1 when the cursor is already in that row. ClosestInRow tries the same column first, then the column to the right, then the one to the left, widening until the row is exhausted. Both directions use the same rule, so ties break the same way from either row. In the earlier example, at 2 with only 3 and 4 allowed, column 2 has no right neighbour at distance 1 and column 1 is allowed, so Down lands on 4 instead of 3. At 5 with only 0 and 1 allowed, Up tries 2, then finds 1; that matches today's result. At 4 with only 0 and 2 allowed, the new rule lands on 2 where the old one landed on 0. That follows from preferring the right side on a tie, which the top-to-bottom path already did.

InputMaster has to tell the two vertical directions apart. I replace the magnitude test with two branches, one for .5 and above calling Up and one for -.5 and below calling Down, mirroring the horizontal branches. Both keep the 0.4 s delay and the move sound, and horizontal still takes precedence. I assume the vertical axis is positive when pushed up, in the same way a positive horizontal value means Right here; that still has to be checked against PlayerInputs. oldVert now stores the signed value like oldHorz instead of the magnitude. Nothing in the code reads it for movement, so this changes nothing in behaviour. The comments above the horizontal branch about magnitude and endless loops become false and need rewording. The doc comments on Left, Up and CheckViablityOfSelection also need new examples. Under the new rule, cursor at 1 with only slot 4 allowed gives false for Left and for Up, since the cursor is already on the top row, and true for Down.

The edge cases need care. The cursor can sit on a locked slot, because FoundTablet, ActivateTablet and LoadTabletPlaced set cursorSelection without checking CursorAllowed. FindInRow and ClosestInRow never require the start slot to be allowed, so moving away from a locked slot works in every direction. When no slot at all is unlocked, every direction returns -1 and the cursor stays. That replaces today's behaviour, where the gate was the only thing keeping the loops from hanging. The modulo in FindInRow adds SlotsPerRow before taking the remainder again, because C# keeps the sign of negative operands. Without that, column 0 minus 2 would give -2 instead of 1. In ClosestInRow, distance 0 checks the same column twice, which is harmless. Bounds checks keep right below SlotsPerRow and left at 0 or more, so the index never leaves the row.

Nothing outside navigation changes. CursorAllowed, IsTeleportAllowed, FoundArch, the flight code and the menu states keep their behaviour. The public methods other scripts call keep their names and meanings, and the state checks on GetMenuState do not involve cursor movement.

Tests should pin the new geometry. Pushing the stick up while on the top row must leave the selection unchanged and start no delay. Pushing down from 2 with only 3 and 4 allowed must select 4. A sideways push when the current slot is the only unlocked one in its row must not move the cursor or start a delay. The wrap order for Left from 0 with 0 and 2 allowed, giving 2, should stay as a guard against regressions.

With these pieces in place, the navigation reads as one rule applied four ways. The Down direction finally means something, and the move sound only plays when the cursor actually moves.

@@ -78,6 +78,10 @@
         BottomRight6
     };
 
+    /// <summary>
+    /// Left and Right move within the current row with wrap-around; Up selects the top row
+    /// (slots 0-2) and Down the bottom row (slots 3-5).
+    /// </summary>
     private enum Directions
     {
         Left,
@@ -124,6 +128,12 @@
     /// needs the selected slot to be true.
     /// </summary>
     private bool[] CursorAllowed = new bool[6] { false, false, false, false, false, false };
+
+    /// <summary>
+    /// Width of each cursor row; a slot's row is its index divided by this and its column the
+    /// remainder.
+    /// </summary>
+    private const int SlotsPerRow = 3;
 
     /// <summary>
     /// Scene made active again by BackToShack.
@@ -517,13 +527,13 @@
         {
             intialDelay = false;
 
-            // Horizontal input takes precedence over vertical, and a vertical push in either
-            // direction switches rows, because only its magnitude is used.
+            // Horizontal input takes precedence over vertical; pushing up selects the top row and
+            // pushing down the bottom row.
             if (_HorizontalInput >= .5f)
             {
                 oldHorz = _HorizontalInput;
-                // This check must pass first: Left, Right and Up loop until they find an allowed
-                // slot and would never stop on a row that has none.
+                // The move sound and delay only follow a move that lands on another unlocked
+                // slot; a move with nowhere to go is ignored.
                 if (CheckViablityOfSelection(Directions.Right))
                 {
                     PlayerInfo._PI.PlayUI(PlayerInfo.UISound.Move);
@@ -541,17 +551,24 @@
                     Left();
                 }
             }
-            else
-            {
-                if (Mathf.Abs(_VerticalInput) >= .5f)
-                {
-                    oldVert = Mathf.Abs(_VerticalInput);
-                    if (CheckViablityOfSelection(Directions.Up))
-                    {
-                        PlayerInfo._PI.PlayUI(PlayerInfo.UISound.Move);
-                        PlayerInfo._PI.StartDelay(0.4f, false);
-                        Up();
-                    }
+            else if (_VerticalInput >= .5f)
+            {
+                oldVert = _VerticalInput;
+                if (CheckViablityOfSelection(Directions.Up))
+                {
+                    PlayerInfo._PI.PlayUI(PlayerInfo.UISound.Move);
+                    PlayerInfo._PI.StartDelay(0.4f, false);
+                    Up();
+                }
+            }
+            else if (_VerticalInput <= -.5f)
+            {
+                oldVert = _VerticalInput;
+                if (CheckViablityOfSelection(Directions.Down))
+                {
+                    PlayerInfo._PI.PlayUI(PlayerInfo.UISound.Move);
+                    PlayerInfo._PI.StartDelay(0.4f, false);
+                    Down();
                 }
             }
         }
@@ -715,119 +732,20 @@
     //Only move through viable locations
     private bool CheckViablityOfSelection(Directions d)
     {
-        // Returns true if any slot is unlocked in the row the move lands in: the current row for
-        // Left and Right, and the other row for Up; Down always yields false. Example: with the
-        // cursor at 1 and only slot 4 allowed, Left gives false and Up gives true.
-        switch (d)
-        {
-            case Directions.Left:
-                {
-                    //All above locks - if true = their are archways to move to
-                    if ((int)cursorSelection >= 0 && (int)cursorSelection <= 2)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (CursorAllowed[i])
-                                return true;
-                        }
-                    }
-                    //All below locks - if true = their are archways to move to
-                    else if ((int)cursorSelection >= 3 && (int)cursorSelection <= 5)
-                    {
-                        for (int i = 3; i < 6; i++)
-                        {
-                            if (CursorAllowed[i])
-                                return true;
-                        }
-                    }
-                    break;
-                }
-            case Directions.Right:
-                {
-                    //All above locks - if true = their are archways to move to
-                    if ((int)cursorSelection >= 0 && (int)cursorSelection <= 2)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (CursorAllowed[i])
-                                return true;
-                        }
-                    }
-                    //All below locks - if true = their are archways to move to
-                    else if ((int)cursorSelection >= 3 && (int)cursorSelection <= 5)
-                    {
-                        for (int i = 3; i < 6; i++)
-                        {
-                            if (CursorAllowed[i])
-                                return true;
-                        }
-                    }
-                    break;
-                }
-            case Directions.Up:
-                {
-                    //All above locks - if true = their are archways to move to
-                    if ((int)cursorSelection >= 0 && (int)cursorSelection <= 2)
-                    {
-                        for (int i = 3; i < 6; i++)
-                        {
-                            if (CursorAllowed[i])
-                                return true;
-                        }
-                    }
-                    //All below locks - if true = their are archways to move to
-                    else if ((int)cursorSelection >= 3 && (int)cursorSelection <= 5)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (CursorAllowed[i])
-                                return true;
-                        }
-                    }
-                    break;
-                }
-            case Directions.Down:
-                {
-                    break;
-                }
-        }
-        return false;
+        // Returns true if the move has an unlocked slot to land on other than the current one:
+        // another slot in the current row for Left and Right, a top-row slot for Up from the
+        // bottom row, or a bottom-row slot for Down from the top row. Example: with the cursor at
+        // 1 and only slot 4 allowed, Left and Up give false and Down gives true.
+        return TargetOf(d) != -1;
     }
 
     //Alter menu such as Locks
     private void Left()
     {
-        // Steps left with wrap-around inside the current row, skipping locked slots, and ends
-        // where it started if the current slot is the only unlocked one in its row. Example: at 0
-        // with slots 0 and 2 allowed, 0 - 1 wraps to 2, which is allowed.
-        int newTarget = (int)cursorSelection;
-        if (newTarget >= 0 && newTarget <= 2)
-        {
-            newTarget--;
-            if (newTarget < 0)
-                newTarget = 2;
-            while (!CursorAllowed[newTarget])
-            {
-                newTarget--;
-                if (newTarget < 0)
-                    newTarget = 2;
-            }
-        }
-        else if (newTarget > 2)
-        {
-            newTarget--;
-            if (newTarget < 3)
-                newTarget = 5;
-            while (!CursorAllowed[newTarget])
-            {
-                newTarget--;
-                if (newTarget < 3)
-                    newTarget = 5;
-            }
-        }
-
-        cursorSelection = (CursorStates)(newTarget);
-        UpdateCursorSelection();
+        // Steps left with wrap-around inside the current row, skipping locked slots, and does
+        // nothing if no other slot in the row is unlocked. Example: at 0 with slots 0 and 2
+        // allowed, 0 - 1 wraps to 2, which is allowed.
+        MoveTo(TargetOf(Directions.Left));
     }
 
     /// <summary>
@@ -836,69 +754,117 @@
     /// </summary>
     private void Right()
     {
-        int newTarget = (int)cursorSelection;
-        if (newTarget >= 0 && newTarget <= 2)
-        {
-            newTarget++;
-            if (newTarget > 2)
-                newTarget = 0;
-            while (!CursorAllowed[newTarget])
-            {
-                newTarget++;
-                if (newTarget > 2)
-                    newTarget = 0;
-            }
-        }
-        else if (newTarget > 2)
-        {
-            newTarget++;
-            if (newTarget > 5)
-                newTarget = 3;
-            while (!CursorAllowed[newTarget])
-            {
-                newTarget++;
-                if (newTarget > 5)
-                    newTarget = 3;
-            }
-        }
-        cursorSelection = (CursorStates)(newTarget);
-        UpdateCursorSelection();
-    }
-
-    /// <summary>
-    /// Switches rows. From the top row it lands on the slot below and searches rightwards, wrapping
-    /// 5 to 3; from the bottom row it lands on the slot above and searches leftwards, wrapping 0 to
-    /// 2. Example: at 1 with only slot 5 allowed, slot 4 is locked, so the cursor moves to 5.
+        MoveTo(TargetOf(Directions.Right));
+    }
+
+    /// <summary>
+    /// Moves from the bottom row to the unlocked top-row slot whose column is closest to the
+    /// cursor's, trying the same column first, then the one to its right, then the one to its
+    /// left. Example: at 5 with only slots 0 and 1 allowed, slot 2 is locked, so the cursor moves
+    /// to 1. Does nothing when the cursor is already in the top row.
     /// </summary>
     private void Up()
     {
-        int newTarget = (int)cursorSelection;
-        if (newTarget >= 0 && newTarget <= 2)
-        {
-            newTarget += 3;
-            if (newTarget > 5)
-                newTarget = 3;
-            while (!CursorAllowed[newTarget])
-            {
-                newTarget++;
-                if (newTarget > 5)
-                    newTarget = 3;
-            }
-        }
-        else if (newTarget > 2)
-        {
-            newTarget -= 3;
-            if (newTarget > 2)
-                newTarget = 0;
-            while (!CursorAllowed[newTarget])
-            {
-                newTarget--;
-                if (newTarget < 0)
-                    newTarget = 2;
-            }
-        }
-
-        cursorSelection = (CursorStates)(newTarget);
+        MoveTo(TargetOf(Directions.Up));
+    }
+
+    /// <summary>
+    /// Mirror of Up for the bottom row. Example: at 2 with only slots 3 and 4 allowed, slot 5 is
+    /// locked and column 2 has no right neighbour, so the cursor moves to 4.
+    /// </summary>
+    private void Down()
+    {
+        MoveTo(TargetOf(Directions.Down));
+    }
+
+    /// <summary>
+    /// The slot a move in direction d lands on, or -1 if it has nowhere to go.
+    /// </summary>
+    private int TargetOf(Directions d)
+    {
+        int slot = (int)cursorSelection;
+        switch (d)
+        {
+            case Directions.Left:
+                {
+                    return FindInRow(slot, -1);
+                }
+            case Directions.Right:
+                {
+                    return FindInRow(slot, 1);
+                }
+            case Directions.Up:
+                {
+                    if (RowOf(slot) == 0)
+                        return -1;
+                    return ClosestInRow(0, ColumnOf(slot));
+                }
+            case Directions.Down:
+                {
+                    if (RowOf(slot) == 1)
+                        return -1;
+                    return ClosestInRow(1, ColumnOf(slot));
+                }
+        }
+        return -1;
+    }
+
+    private int RowOf(int slot)
+    {
+        return slot / SlotsPerRow;
+    }
+
+    private int ColumnOf(int slot)
+    {
+        return slot % SlotsPerRow;
+    }
+
+    /// <summary>
+    /// Steps from start by step with wrap-around inside start's row and returns the first
+    /// unlocked slot other than start, or -1 if the row has none. Start itself may be locked.
+    /// </summary>
+    private int FindInRow(int start, int step)
+    {
+        int rowStart = RowOf(start) * SlotsPerRow;
+        int column = ColumnOf(start);
+        for (int n = 1; n < SlotsPerRow; n++)
+        {
+            // Adding SlotsPerRow keeps the remainder positive when stepping left past column 0.
+            int c = ((column + step * n) % SlotsPerRow + SlotsPerRow) % SlotsPerRow;
+            if (CursorAllowed[rowStart + c])
+                return rowStart + c;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the unlocked slot in row whose column is closest to column, preferring the same
+    /// column, then the right side, then the left side at each distance, or -1 if the row has
+    /// none.
+    /// </summary>
+    private int ClosestInRow(int row, int column)
+    {
+        int rowStart = row * SlotsPerRow;
+        for (int distance = 0; distance < SlotsPerRow; distance++)
+        {
+            int right = column + distance;
+            if (right < SlotsPerRow && CursorAllowed[rowStart + right])
+                return rowStart + right;
+            int left = column - distance;
+            if (left >= 0 && CursorAllowed[rowStart + left])
+                return rowStart + left;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects slot and shows its cursor; -1 leaves the selection unchanged.
+    /// </summary>
+    private void MoveTo(int slot)
+    {
+        if (slot < 0)
+            return;
+        cursorSelection = (CursorStates)(slot);
         UpdateCursorSelection();
     }
 
